Bots pick a lane once per route node and then hold it until they reach the next node. When a slower teammate is running just ahead in the same lane on the same level, the bot keeps pushing into it. It only reacts through the general stuck handling, which needs a full second of barely moving. It should notice a blocking teammate and move to another lane, without flip-flopping or dropping a jump it is timing. Support riders should keep their current behaviour. It should be possible to switch this off per bot, and lane changes should be counted with the other statistics.

Today the lane is chosen only in one place in Update. The block that calls ChooseLane runs when routeIndex differs from lastNode or when lane is out of range. After that the bot steers toward node.targets[lane] for the rest of the node. ChooseLane does look at teammates, adding 0.55 for every unfinished mate within 2 m of a target in x and 9 m of the bot in z. But that snapshot is taken once, at the moment the node starts. A teammate who drifts into the lane later, or who was slower than expected, is never reconsidered. The only thing that eventually helps is the blocked counter. It grows only when the bot moved less than about 0.07 m between thinks, and the sidestep waits for blockedTime above 1.0 s. So a bot that is merely slowed behind a mate, not fully stopped, never triggers it.

What I want is a second route into ChooseLane during a node. It should fire when the current lane is occupied by a teammate the bot cannot pass. I will chain it as an else-if onto the existing re-choose block. A fresh node or invalid lane then still takes priority, and the new check only runs while the bot keeps a valid lane on the same node. In the existing block I also clear the new accumulator, laneHeld, so occupancy time never carries over from the previous node.

To decide whether a lane is occupied, I will write a small helper, LaneOccupied. It walks rider.course.runners the same way ChooseLane does and skips the rider itself and finished mates. A mate counts when all of these hold. It is between 0.3 and 3.5 m ahead in z. It is within 1.2 m of the bot's height, which matters on this course because one rider can be on a deck while another runs under it. It is within 1.1 m in x of the straight line from the bot to the lane target at the mate's z. Its speed is not above the bot's own rider.speed. The speed condition keeps a faster mate that will pull away from causing a switch. The line interpolation matters because targets are often offset in x from the bot, and a plain x comparison against the bot's position would miss a mate sitting on the diagonal.

One occupied tick should not cause a switch. Bots bunch up briefly all the time, and re-choosing every think would make them weave. So occupancy accumulates thinking periods in laneHeld, using the same period value that already feeds the wait and blocked counters. A switch is attempted only once laneHeld reaches switchDelay. I derive switchDelay from Skill in Configure as 0.45 plus 0.2 per skill step below 2, so skill 2 waits 0.45 s and skill 0 waits 0.85 s. That matches how the other traits already make low-skill bots slower to react.

I deliberately do not draw switchDelay from the random stream. Configure's doc comment says the order of Range calls fixes which draw goes to which trait. An extra draw there would shift every later per-tick draw for every seed, even for bots that never switch lanes. Deriving the delay from Skill leaves the stream untouched. A bot with switching disabled, or one that never meets a blocking mate, makes exactly the same draws as before.

For the re-choose itself I reuse ChooseLane instead of writing a second cost function. That way jitter, preference bias and the existing teammate penalty all still apply. I add an optional avoid parameter that puts an extra 1.5 on that lane's cost. Its default of -1 means the existing call site and its results are unchanged. The 1.5 is large enough to beat the 0.65 jitter range and the ±0.35 preference bias. It is not so large that the bot crosses the whole course to escape, since lateral distance still counts in full.

Several guards keep the switch from doing damage. It is skipped while openSince is 0 or more, because that means a jump window is being timed at a takeoff. Changing lanes would change upcoming, and the timing would be meaningless. It requires more than one target on the node, since otherwise there is nowhere to go. It requires the current target to be more than 4 m ahead in z, so the bot does not swerve right before advancing to the next node. It is skipped for rider.support, because ChooseLane already ignores teammates in support mode and those riders are meant to stay close to mates. Finally, every attempt, successful or not, sets laneCheck to 1.5 s ahead. ChooseLane may legitimately return the same lane, for example when every lane has a mate in it. Without the cooldown, the bot would call it, and consume random draws, each time laneHeld reached switchDelay again.

When the chosen lane differs, I set lane and increment LaneChanges. I do not need to reset openSince because the guard already requires it to be negative. Everything after the block reads lane fresh. That includes goal, upcoming from node.gates[lane], the lift-deck staging point and the takeoff logic, so they all follow the new lane on the same tick.

The option is a public bool, switchLanes, defaulting to true so bots get the improvement without any setup. Like rider, it is a public field and can therefore be set in the inspector or by code that already fetches the component with GetComponent<OverUnderBot>. LaneChanges is a read-only property next to Decisions. Like the existing statistics, it is not cleared by ResetBrain, so it keeps adding up in the same way WaitingSeconds and Decisions do. ResetBrain does clear laneHeld and laneCheck, along with jumpReady and the other per-race state, so a new race never starts inside a cooldown or halfway to a switch.

Here is an example. Take a skill 2 bot with speed 7.2 heading to a target 8 m ahead and 0.4 m to its right. A teammate with speed 7.0 sits 2 m ahead, 0.1 m off the lane line, on the same level. Today the bot keeps steering at the target and closes on the mate. Its position still changes by more than 0.07 m per think while it is being slowed, so blockedTime stays at 0 and nothing changes until the node ends. With the new lines, laneHeld grows by roughly 0.07 to 0.11 per think and passes 0.45 after about five thinks. ChooseLane then runs with the current lane costing an extra 1.5, and the bot usually takes a neighbouring lane. LaneChanges becomes 1 and further checks pause for 1.5 s.

In a second case the mate is 2 m ahead but has speed 7.4, or stands 1.5 m higher on a deck while the bot runs underneath. LaneOccupied returns false, laneHeld stays 0 and the behaviour matches today's exactly, including the sequence of random draws.

Tests should pin down several things. Switching is off entirely with switchLanes false or rider.support set. The draw sequence is identical to before when no switch is attempted. No switch happens while openSince is set. The 1.5 s cooldown applies even when ChooseLane returns the same lane. The delay scales with Skill as stated. A call to ChooseLane without avoid matches the old results for the same seed.

@@ -25,6 +25,16 @@
         public float LongestWait { get; private set; }
         public int Decisions { get; private set; }
         /// <summary>
+        /// How many times the bot left its lane mid-node because a slower teammate was in the way.
+        /// Like the other statistics it is not cleared by ResetBrain.
+        /// </summary>
+        public int LaneChanges { get; private set; }
+        /// <summary>
+        /// When true, the bot reconsiders its lane during a node if a slower teammate on the same
+        /// level keeps blocking it. Support riders never switch.
+        /// </summary>
+        public bool switchLanes = true;
+        /// <summary>
         /// Every trait roll and per-tick jitter comes from this stream, so one seed gives the same
         /// sequence of draws.
         /// </summary>
@@ -52,6 +62,19 @@
         /// </summary>
         private float waitRun;
         private float reaction, takeoff, preference, timingError;
+        /// <summary>
+        /// Seconds of thinking time a lane must stay occupied before a switch is attempted.
+        /// Derived from Skill so it takes no draw from random.
+        /// </summary>
+        private float switchDelay = 0.45f;
+        /// <summary>
+        /// Thinking time accumulated while the current lane is occupied.
+        /// </summary>
+        private float laneHeld;
+        /// <summary>
+        /// Time.time before which no lane switch is attempted.
+        /// </summary>
+        private float laneCheck;
         private Vector3 previous, chosenMove;
         /// <summary>
         /// Uniform value between a and b, lerped by NextDouble, so random must already exist.
@@ -62,6 +85,7 @@
         /// Needs rider assigned because it sets rider.speed. The order of Range calls fixes which
         /// draw goes to which trait. Lower skill is slower to react and less precise: skill 0 adds
         /// 0.14 s of reaction, and its timing error spans ±0.105 s where skill 2 spans ±0.035 s.
+        /// The lane switch delay is 0.45 s at skill 2 plus 0.2 s per step below, without a draw.
         /// </summary>
         public void Configure(int seed, int skill)
         {
@@ -72,6 +96,7 @@
             takeoff = Range(1.0f, 1.25f);
             preference = Range(-1, 1);
             timingError = Range(-0.035f, 0.035f) * (3 - Skill);
+            switchDelay = 0.45f + (2 - Skill) * 0.2f;
         }
 
         public void ResetBrain()
@@ -80,7 +105,7 @@
             // position stops a teleport from counting as movement in blocked detection.
             if (random == null) random = new System.Random(17);
             lane = lastNode = -1;
-            jumpReady = blockedTime = waitRun = 0;
+            jumpReady = blockedTime = waitRun = laneHeld = laneCheck = 0;
             openSince = -1;
             nextThink = 0;
             previous = transform.position;
@@ -91,10 +116,10 @@
         /// Returns the lane with the lowest cost. Cost is lateral distance plus 0-0.65 jitter plus
         /// a preference bias (with preference 1, lane 0 gets -0.35 and lane 2 gets +0.35). Each
         /// unfinished teammate within 2 m of the target in x and 9 m of the bot in z adds 0.55,
-        /// unless the rider is in support mode. Ties keep the earlier lane, and an empty target
-        /// list returns 0.
-        /// </summary>
-        private int ChooseLane(OverUnderCourse.RouteNode node, Vector3 pos)
+        /// unless the rider is in support mode. The lane given as avoid gets an extra 1.5. Ties
+        /// keep the earlier lane, and an empty target list returns 0.
+        /// </summary>
+        private int ChooseLane(OverUnderCourse.RouteNode node, Vector3 pos, int avoid = -1)
         {
             float best = float.MaxValue;
             int index = 0;
@@ -107,9 +132,31 @@
                         if (mate != rider && !mate.finished
                             && Mathf.Abs(mate.transform.position.x - node.targets[i].position.x) < 2.0f
                             && Mathf.Abs(mate.transform.position.z - pos.z) < 9) cost += 0.55f;
+                if (i == avoid) cost += 1.5f;
                 if (cost < best) { best = cost; index = i; }
             }
             return index;
+        }
+
+        /// <summary>
+        /// True when an unfinished teammate that is not faster than this rider is 0.3-3.5 m ahead in
+        /// z, within 1.2 m in height, and within 1.1 m in x of the line from pos to the lane's
+        /// target at the teammate's z.
+        /// </summary>
+        private bool LaneOccupied(OverUnderCourse.RouteNode node, int index, Vector3 pos)
+        {
+            Vector3 target = node.targets[index].position;
+            float span = target.z - pos.z;
+            foreach (OverUnderRider mate in rider.course.runners)
+            {
+                if (mate == rider || mate.finished || mate.speed > rider.speed) continue;
+                Vector3 other = mate.transform.position;
+                float ahead = other.z - pos.z;
+                if (ahead < 0.3f || ahead > 3.5f || Mathf.Abs(other.y - pos.y) > 1.2f) continue;
+                float lineX = span > 0.01f ? Mathf.Lerp(pos.x, target.x, Mathf.Clamp01(ahead / span)) : target.x;
+                if (Mathf.Abs(other.x - lineX) < 1.1f) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -164,6 +211,23 @@
                 lane = ChooseLane(node, position);
                 lastNode = routeIndex;
                 openSince = -1;
+                laneHeld = 0;
+            }
+            // Reconsiders the lane once a slower teammate on the same level has blocked it for
+            // switchDelay, but not while a jump window is being timed, near the goal, or during the
+            // 1.5 s cooldown that follows every attempt.
+            else if (switchLanes && !rider.support)
+            {
+                bool eligible = openSince < 0 && Time.time >= laneCheck && node.targets.Length > 1
+                    && node.targets[lane].position.z - position.z > 4.0f;
+                laneHeld = eligible && LaneOccupied(node, lane, position) ? laneHeld + period : 0;
+                if (laneHeld >= switchDelay)
+                {
+                    int next = ChooseLane(node, position, lane);
+                    if (next != lane) { lane = next; LaneChanges++; }
+                    laneHeld = 0;
+                    laneCheck = Time.time + 1.5f;
+                }
             }
             Vector3 goal = node.targets[lane].position;
             // On the last node the goal is pushed at least 2 m past the finish so the bot runs
